When a saved project is read back through the data contract serializer, audio settings missing from the stored data do not get their documented starting values. A project without the device or microphone volume loads with that volume at 0, so it is silent. Background audio without its optional members loads not looping, at volume 0, with a null name and an id of 0 instead of -1. Members missing from the data should load with the same values a newly created configuration has. Values present in the data, the member names and new objects must stay as they are.

Both AudioConfig and BackgroundAudioConfig are marked with DataContract, and their members carry DataMember names, so they are meant to be read and written by a data contract serializer. Their starting values live in property initializers: the three volumeEnhancer members start at 1, isLoop at true, audioShowName at an empty string, volume at 10 and uniqueId at -1. That works for anything built with new, because C# compiles property initializers into the constructor.

The cause of the problem is that DataContractSerializer and DataContractJsonSerializer do not run a constructor for a type marked DataContract. They allocate a blank object and then assign only the members they find in the input. A member missing from the input therefore keeps the zero value of its type, whatever its initializer says. None of the DataMember attributes on these members asks for the member to be required, so the gap produces no error, just a wrong setting.

Take stored JSON for AudioConfig that holds only isMuted as false and volumeEnhancer as 1.5. Today volumeEnhancer comes back as 1.5, but volumeEnhancerSystem and volumeEnhancerDevice come back as 0, which reads as both sources turned all the way down although nothing is muted. With the defaults applied first, the same input gives 1.5, 1 and 1. For BackgroundAudioConfig, an input with only volume set to 4 today gives isLoop false, a null audioShowName and uniqueId 0. Afterwards it gives true, an empty string and -1, with volume still 4.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is assigned. Setting the defaults there means every value in the input still overwrites them, including a deliberate 0 or false. OnDeserialized would be the wrong moment, since by then a volume of 0 that was stored on purpose cannot be told apart from one that was never stored. Treating 0 as missing inside the setters fails for the same reason.

I could leave the initializers alone and repeat their values in the hook, but then each default would be written twice, and the two copies could drift apart unnoticed. Instead each class gets one SetDefaults method that holds the values, and a public parameterless constructor that calls it with an empty StreamingContext. The initializers on those seven members then go away. The context argument is unused, but the serializer requires that signature. The method can stay private, because the serializer finds it by its attribute.

Callers that create these objects see no difference. The project model initialises its audio property with new AudioConfig() and declares backgroundAudio with no initial value; both still compile, and the former still starts with all three volumes at 1. The DataMember names are untouched, so the stored format stays the same. If that project model is itself read by the same serializer, its own initializer is probably skipped too when the whole audio section is absent, but that belongs to that class and is a separate question.

Some cases stay as they are on purpose. An explicit null for audioShowName in the input still yields null, because the input wins. A project that was loaded with a wrong 0 and then saved again now contains that 0, and nothing here can recognise it as an accident. A serializer that does call the constructor and also honours the hook just sets the same values twice before filling in members. The one thing to check is whether any code populates an existing object through such a library, since the hook would reset the listed members first.

A test should deserialize an empty object into each class and compare those members with a freshly constructed instance. A second should supply explicit values that differ from the defaults, such as volumeEnhancerSystem 0, isLoop false and uniqueId 0, and check that they survive. A round trip of an object with changed values completes the picture.

@@ -8,6 +8,22 @@
     [DataContract]
     public class AudioConfig
     {
+        public AudioConfig()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// 设置默认值 - 反序列化不会执行构造函数，所以在赋值之前先设置，数据中缺少的属性保持默认值
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            volumeEnhancer = 1;
+            volumeEnhancerSystem = 1;
+            volumeEnhancerDevice = 1;
+        }
+
         /// <summary>
         /// 静音模式
         /// </summary>
@@ -42,19 +58,19 @@
         /// 视频总音量
         /// </summary>
         [DataMember(Name = "volumeEnhancer")]
-        public double volumeEnhancer { get; set; } = 1;
+        public double volumeEnhancer { get; set; }
 
         /// <summary>
         /// 视频音量：设备音频
         /// </summary>
         [DataMember(Name = "volumeEnhancerSystem")]
-        public double volumeEnhancerSystem { get; set; } = 1;
+        public double volumeEnhancerSystem { get; set; }
 
         /// <summary>
         /// 视频音量：麦克风声音
         /// </summary>
         [DataMember(Name = "volumeEnhancerDevice")]
-        public double volumeEnhancerDevice { get; set; } = 1;
+        public double volumeEnhancerDevice { get; set; }
     }
 
 
@@ -66,6 +82,22 @@
     [DataContract]
     public class BackgroundAudioConfig
     {
+        public BackgroundAudioConfig()
+        {
+            SetDefaults(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// 设置默认值 - 反序列化不会执行构造函数，所以在赋值之前先设置，数据中缺少的属性保持默认值
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            isLoop = true;
+            audioShowName = "";
+            volume = 10;
+            uniqueId = -1;
+        }
 
         /// <summary>
         /// 音频长度范围
@@ -95,25 +127,25 @@
         /// 循环播放
         /// </summary>
         [DataMember(Name = "isLoop")]
-        public bool isLoop { get; set; } = true;
+        public bool isLoop { get; set; }
 
         /// <summary>
         /// 音频名字
         /// </summary>
         [DataMember(Name = "audioShowName")]
-        public string audioShowName { get; set; } = "";
+        public string audioShowName { get; set; }
 
         /// <summary>
         /// 音频音量
         /// </summary>
         [DataMember(Name = "volume")]
-        public double volume { get; set; } = 10;
+        public double volume { get; set; }
 
         /// <summary>
         /// 唯一ID
         /// </summary>
         [DataMember(Name = "uniqueId")]
-        public int uniqueId { get; set; } = -1;
+        public int uniqueId { get; set; }
 
         /// <summary>
         /// 是否开启音频增强？
